The tests for the custom-sequence window check one build-and-save run, the times of the saved rows, the list offered when a single sequence is open, and one refused edit. Several behaviours are still never exercised. Nothing checks that the combo box list shrinks row by row, that changing a row gives its old sequence back, or that rows added in the window chain their times. Nothing checks that closing without changes keeps the saved rows, or that valid values pass without a dialog. Each of these is what a user relies on, so each should have a test.

Every test opens the window on a temp copy of config.json and drives it through its real controls. Rows are added through `Commit`, which sets the combo box value and invokes the protected `OnSelectionChangeCommitted` handler. One test edits a grid cell. `RefusesAnInvalidSequenceWithADialogThatNamesIt` does it inline: it sets `CurrentCell`, calls `BeginEdit`, casts the `EditingControl` to a `ComboBox`, picks an item by its text and ends the edit inside `ClosingDialogs`. Because that sequence of calls lives inside one test, there is no way to edit a row a second time without copying eight lines. So the only grid edit the suite covers is a refused one.

The first gap is the combo box list over time. `OffersTheValidSequencesThatAreNeitherThisOneNorARow` checks it for the window of sequence 1, where the list starts at [2] and empties after one commit. `BuildsACustomSequenceAndSavesItOnClosing` shows that with the rows of sequence 3 cleared, the window offers both 1 and 2, because it commits 2 and then 1. It never reads the list in between. I want a test that pins the whole walk for that window: [1, 2] at the start, [1] after `Commit(2)`, and empty after `Commit(1)`. I assume the list keeps config order, as the existing [2] for sequence 1 does not contradict.

The second gap is the reverse direction. When a row's cell is changed from one sequence to another, the old sequence should return to the combo box and the new one should leave it. Otherwise the user can pick the same sequence twice, or loses a sequence until the window is reopened. Today nothing edits a row successfully. With the rows cleared and `Commit(2)` done, the row holds 2 and the list is [1]. Picking "M31 mosaic" in the row's cell should leave the row at seqId 1 and the list at [2], with no dialog at all. The refused test tells me that "M31 mosaic" is the name of sequence id 1: clearing that sequence's captures makes choosing "M31 mosaic" fail with a dialog naming it. The combo box probably refreshes through the same path that `Commit` uses, but that is exactly what the test has to find out.

To make that test readable, I am moving the cell-editing steps into a helper that takes a row index and the item text, and returns the dialog texts from `ClosingDialogs`. The refused test has one wrinkle. It clears the captures of sequence 1 after `BeginEdit` and before choosing the item, and that timing may matter: the cell's item list might drop invalid sequences when editing starts, and then "M31 mosaic" would not be found. So the helper takes an optional action that runs between starting the edit and choosing. The refused test passes the capture clearing as that action, keeps both of its assertions unchanged and loses only its duplicated steps. The comment about `EndEdit` validating and showing a modal dialog moves into the helper and now says "may show", because a valid edit shows none.

I am also adding a small `Offered` property that casts `ComboBox.DataSource` to `BindingSource` and returns the ids of its list. The second assertion of the offers test already does exactly that cast, so it can use the property without getting weaker. The first assertion there keeps its `is` pattern on purpose: its comment explains that a non-`BindingSource` source must make `Ids` throw instead of passing, and the direct cast in `Offered` throws as well, so the new tests lose nothing.

Third, row times. `ChainsTheRowsTimesWithTheirOffsetsAndDurations` checks the chain only for rows that were already saved in config.json. It asserts that the second row starts 15 minutes after the first ends, but that offset comes from the saved data. Rows created through `Commit` are where the window computes start and end times itself. The new test clears the rows, commits 2 and 1, and fills the main sequence's stats with `GetStatements(Sequence.StatementsPart.mainSeqStart)`. It then checks that the first row starts `totalSecs` after `whole.startTime`, and that each row's end equals its start plus its duration. It also checks that the second row's duration matches the `totalSecs` of sequence id 1 and that `window.subSequence.endTimePrev` equals the second row's end.

I do not know what offset a freshly committed row gets, so I only assert that the second row starts no earlier than the first ends. Since `endTime` is nullable, the lifted `>=` is false when either side is null, so a missing time still fails.

Fourth, saving on close without changes. The building test proves that commits reach the disk. Nothing proves that merely opening and closing the window leaves the saved rows intact and in order. A bug in reading the rows into the window would show up there: reordering, dropping, or clearing them before the save on close. The test records the seqIds of sequence 3's rows first. It opens the window and asserts that `window.subSequences` shows the same ids in the same order, then closes it. It reloads the temp file with `LoadConfig` and compares again against `Globals.Current.config`, as the building test does. Because `seqId` is `int?`, the recorded list is `List<int?>`, which compares directly with the projections.

Fifth, the grid checks. `ChecksValuesAndTellsTheUserWhatIsWrong` runs passing and failing calls together and counts four "Row 1" labels. A passing check that wrongly shows a dialog but still returns true would go unnoticed only if the count happened to match, and the count depends on how many labels each dialog carries. A separate test that runs only valid values, "x" for `CheckText`, "5" for `CheckNumber` with bounds 0 and 10, and 3 for `CheckRequired`, should collect no texts at all. I keep to values the existing test already shows as valid instead of guessing whether 0 and 10 are inclusive. I also sharpen the existing test: it asserts that "Choose a sequence" appears as a label, so the message passed to `CheckText`, "A name is needed", should appear the same way. That check is only added; none is dropped.

An edge case in the helper: if the item text is not found, `FindIndex` returns -1. Setting `SelectedIndex` to -1 clears the selection, so the edit ends without a change. The row then keeps its old id, which the seqId assertion of the changing test catches; in the refused test no dialog names "M31 mosaic", which its text assertion catches. That is acceptable for a test helper. `ClosingDialogs` disposes its timer through `using` even when an assertion inside the action throws, so a failing new test will not leave a timer closing dialogs in a later test. All new tests run in the "Windows" collection, with parallel runs off.

I use `table[row, 0]` where the refused test used `table[0, 0]`, with column 0 being the sequence cell. All new tests edit row 0, so the indexing is exactly what already works today.

The file header says tests pick sequences by committing the combo box. It should also say that rows are edited through their grid cells with dialogs collected, since two tests now do that through the helper. I am updating that sentence. No other comment becomes false.

No names outside the file change, and no production code is touched. The existing assertions all stay.

@@ -2,7 +2,8 @@
  * Drives the custom-sequence window through its real controls. Each test copies config.json to a
  * temp file and loads it, then opens the window for a sequence id on an owner form that holds an
  * editor. Tests pick sequences by setting the combo box value and calling its protected commit
- * handler. A timer helper clicks through modal dialogs and collects their labels, so checks that
+ * handler, and change existing rows by editing the sequence cell of the grid. A timer helper clicks
+ * through modal dialogs and collects their labels, so checks and edits that
  * report errors can run without a user. All tests share one loaded global config and open real
  * forms, so they run in a collection that disables parallel runs.
  */
@@ -72,6 +73,29 @@
     MultiColumnComboBox ComboBox => window.Controls.OfType<MultiColumnComboBox>().Single();
 
     SfDataGrid Grid => window.Controls.OfType<SfDataGrid>().Single();
+
+    /// <summary>
+    /// The ids the combo box offers now. The cast throws if DataSource is not a BindingSource.
+    /// </summary>
+    List<int> Offered => Ids(((BindingSource)ComboBox.DataSource).List);
+
+    /// <summary>
+    /// Edits the sequence cell (column 0) of the given row: starts editing, runs beforeChoosing if
+    /// given, picks the item shown as name and ends the edit. Gives back the texts of any dialogs
+    /// the edit opened.
+    /// </summary>
+    List<string> EditRow(int row, string name, Action beforeChoosing = null)
+    {
+        var table = Grid.TableControl;
+        table.CurrentCell = table[row, 0];
+        table.BeginEdit(true);
+        var cell = (ComboBox)table.EditingControl;
+        beforeChoosing?.Invoke();
+        cell.SelectedIndex = cell.Items.Cast<object>().ToList().FindIndex(item => cell.GetItemText(item) == name);
+        // EndEdit validates the choice and may show a modal dialog, which ClosingDialogs dismisses
+        // while collecting its text.
+        return ClosingDialogs(() => table.EndEdit());
+    }
 
     void Commit(int sequenceId)
     {
@@ -138,6 +162,21 @@
     }
 
     [Fact]
+    public void ClosingWithoutChangesKeepsTheSavedRows()
+    {
+        List<int?> before = config.sequences[2].subSequences.Select(s => s.seqId).ToList();
+        Open(3);
+
+        // The window shows the saved rows in their saved order.
+        Assert.Equal(before, window.subSequences.Select(s => s.seqId));
+        window.Close();
+
+        Assert.Equal(before, config.sequences[2].subSequences.Select(s => s.seqId));
+        Telnenor.Program.LoadConfig(path);
+        Assert.Equal(before, Globals.Current.config.sequences[2].subSequences.Select(s => s.seqId));
+    }
+
+    [Fact]
     public void ChainsTheRowsTimesWithTheirOffsetsAndDurations()
     {
         Open(3);
@@ -158,6 +197,31 @@
     }
 
     [Fact]
+    public void ChainsCommittedRowsAndEndsWithTheLastOne()
+    {
+        config.sequences[2].subSequences.Clear();
+        Open(3);
+        Sequence whole = config.sequences[2];
+
+        Commit(2);
+        Commit(1);
+        whole.GetStatements(Sequence.StatementsPart.mainSeqStart);
+        SubSequence first = window.subSequences[0], second = window.subSequences[1];
+
+        Assert.Equal(whole.startTime.AddSeconds(whole.stats.totalSecs), first.startTime);
+        Assert.Equal(first.startTime + first.duration, first.endTime);
+        // Whatever offset a new row gets, it never starts before the row above it ends. A null
+        // time on either side makes the comparison false.
+        Assert.True(second.startTime >= first.endTime);
+        Assert.Equal(second.startTime + second.duration, second.endTime);
+        // Fills the stats of sequence id 1, whose total seconds must equal the second row's
+        // duration.
+        config.sequences[0].GetStatements(null);
+        Assert.Equal(config.sequences[0].stats.totalSecs, (int)second.duration.Value.TotalSeconds);
+        Assert.Equal(second.endTime, window.subSequence.endTimePrev);
+    }
+
+    [Fact]
     public void OffersTheValidSequencesThatAreNeitherThisOneNorARow()
     {
         Open(1);
@@ -169,29 +233,53 @@
 
         // Once 2 is a row it leaves the combo box list. The row's own grid cell still offers 2, so
         // the row can keep showing its value.
-        Assert.Empty(Ids(((BindingSource)ComboBox.DataSource).List));
+        Assert.Empty(Offered);
         IDataSourceSelector selector = ((GridComboBoxColumn)Grid.Columns["seqId"]).IDataSourceSelector;
         Assert.Equal(new[] { 2 }, Ids(selector.GetDataSource(window.subSequences[0], null)));
     }
 
     [Fact]
+    public void OffersFewerSequencesAsRowsAreAdded()
+    {
+        // With no rows, the window of sequence id 3 offers both sequences that can become rows.
+        config.sequences[2].subSequences.Clear();
+        Open(3);
+        Assert.Equal(new[] { 1, 2 }, Offered);
+
+        Commit(2);
+        Assert.Equal(new[] { 1 }, Offered);
+
+        Commit(1);
+        Assert.Empty(Offered);
+    }
+
+    [Fact]
+    public void ChangingARowGivesItsOldSequenceBackToTheList()
+    {
+        config.sequences[2].subSequences.Clear();
+        Open(3);
+        Commit(2);
+
+        // "M31 mosaic" is sequence id 1, which is valid here, so no dialog may appear.
+        List<string> texts = EditRow(0, "M31 mosaic");
+
+        Assert.Empty(texts);
+        Assert.Equal(1, window.subSequences[0].seqId);
+        // The row no longer holds 2, so 2 returns to the combo box and 1 leaves it.
+        Assert.Equal(new[] { 2 }, Offered);
+        window.Close();
+        Assert.Equal(new int?[] { 1 }, config.sequences[2].subSequences.Select(s => s.seqId));
+    }
+
+    [Fact]
     public void RefusesAnInvalidSequenceWithADialogThatNamesIt()
     {
         config.sequences[2].subSequences.RemoveAt(1);
         Open(3);
-        var table = Grid.TableControl;
-        // Starts editing the sequence cell of the only row left after the removal above.
-        table.CurrentCell = table[0, 0];
-        table.BeginEdit(true);
-        var cell = (ComboBox)table.EditingControl;
-        // Clearing the captures of sequence id 1 (index 0) is expected to make it invalid, so
-        // choosing it must be refused.
-        config.sequences[0].captures.Clear();
-
-        cell.SelectedIndex = cell.Items.Cast<object>().ToList().FindIndex(item => cell.GetItemText(item) == "M31 mosaic");
-        // EndEdit validates the choice and shows a modal dialog, which ClosingDialogs dismisses
-        // while collecting its text.
-        List<string> texts = ClosingDialogs(() => table.EndEdit());
+        // Edits the sequence cell of the only row left after the removal above. Clearing the
+        // captures of sequence id 1 (index 0) once editing has begun is expected to make it
+        // invalid, so choosing it must be refused.
+        List<string> texts = EditRow(0, "M31 mosaic", () => config.sequences[0].captures.Clear());
 
         Assert.Contains(texts, t => t.Contains("M31 mosaic"));
         // The refused choice leaves the row at its earlier id 2.
@@ -216,5 +304,20 @@
         // shows a dialog whose label begins with the row number.
         Assert.Equal(4, texts.Count(t => t.StartsWith("Row 1")));
         Assert.Contains("Choose a sequence", texts);
+        Assert.Contains("A name is needed", texts);
+    }
+
+    [Fact]
+    public void AcceptsValidValuesWithoutADialog()
+    {
+        List<string> texts = ClosingDialogs(() =>
+        {
+            Assert.True(Telnenor.Helper.GridHelper.CheckText("x", 1, "name", "A name is needed", true));
+            Assert.True(Telnenor.Helper.GridHelper.CheckNumber("5", 1, "gain", "Gain", 0, 10, true, true));
+            Assert.True(Telnenor.Helper.GridHelper.CheckRequired(3, 1, "seqId", "Choose a sequence"));
+        });
+
+        // A check that passes must not bother the user with a dialog.
+        Assert.Empty(texts);
     }
 }
